When I click "Call Contact" on mail from a colleague in our own Exchange organisation, the add-in usually says it cannot find a phone number, even though the person is in my Contacts or in the company directory. The sender lookup only compares the address printed on the message with the email fields of my personal contacts. It never consults the directory. Calling someone from mail should work for Exchange senders too. Contacts that store the SMTP address should match, and colleagues I have not saved should get their directory name and numbers.

When no digits are selected in the message body, the mail path of the click handler calls FindContact with mailItem.SenderEmailAddress. FindContact walks the default Contacts folder and takes the first ContactItem whose Email1Address, Email2Address or Email3Address equals that one string, ignoring case. That is the whole lookup. Whatever Outlook puts in SenderEmailAddress is the only key. If nothing matches, the result is a Contact with every field null. The click handler then rejects it with "No phone number found."

This breaks for Exchange senders. For mail that comes through an Exchange server from someone in the same organisation, SenderEmailAddress is usually the legacy directory address, a string like "/O=CORP/OU=EXCHANGE ADMINISTRATIVE GROUP/CN=RECIPIENTS/CN=USER1", and not "user1@example.com". A personal contact that was typed in by hand, or imported from a business card, holds the SMTP form. The two strings never compare equal, so the contact is never found. The second gap follows from the first. Many colleagues are never saved as personal contacts at all. The directory already knows their name, business number and mobile number, but the add-in has no way to reach them.

The Outlook object model covers both gaps. MailItem.Sender returns the sender's AddressEntry. When its AddressEntryUserType is olExchangeUserAddressEntry or olExchangeRemoteUserAddressEntry, GetExchangeUser gives an ExchangeUser. That object has PrimarySmtpAddress, Name, BusinessTelephoneNumber and MobileTelephoneNumber. From one directory entry I get both the missing SMTP key and a ready fallback contact.

The mail lookup should then work in this order. Selected digits still win, because GetContact(MailItem) keeps FindSelectedText first in its null-coalescing chain. After that comes a new sender step, FindSenderContact, which does three things. It reads the directory entry once. It searches the Contacts folder with both the raw sender address and the SMTP address. If that search does not produce a callable contact and the directory entry is callable, it returns the directory entry. Otherwise it returns the Contacts folder result unchanged. A personal contact beats the directory when it has usable data, because the user maintains those entries and they often carry home numbers that the directory lacks. A contact that matches but has no numbers should not hide a directory entry that does have them. That is why the test is "is it callable" and not "did it match".

To match on more than one address, FindContact takes params string[] instead of a single string. The method is private, and its only caller is the sender step, so nothing outside the class notices the change. Blank candidates are filtered out first. Comparing each email field against the candidates moves into a small MatchesAny helper. The three inline or-clauses would otherwise each need a loop of their own. The comparison itself stays InvariantCultureIgnoreCase, and blank contact fields still never match. The doc comment on FindContact is updated to say it accepts several addresses. Its last sentence, that no folder or no match gives a Contact with every field null, is still true.

"Callable" is exactly what the click handler already checks inline: a non-blank name, and at least one of BusinessPhoneNumber1, BusinessPhoneNumber2, HomePhoneNumber1, HomePhoneNumber2 and Mobile not blank. The sender step now needs the same test. Copying that five-way condition would invite the two copies to drift apart, so I move it into a static IsCallable(Contact) helper and have the handler call !IsCallable(contact). The logic is the same, including the null-conditional on Name that turns a null contact into a rejection. The comment above the check and the doc comment on GetContact(ContactItem), which speaks of "the name check in btnCall_OnClick", are updated to point at IsCallable. The handler still constructs and shows FrmCall after the message box. That behaviour belongs to a different question and I leave it alone.

All directory access goes into FindDirectoryContact. It returns a Contact and gives the SMTP address through an out parameter. Every COM call on that path can fail. Sender is null for items that were never sent. GetExchangeUser and the property reads can throw when Outlook is offline or the directory cannot be reached. PrimarySmtpAddress can throw for some remote users. FindSelectedText already handles the same kind of risk by catching Exception and returning null, so I use the same pattern here. A failure simply means no directory contact. If the SMTP address was read before the failure, it stays in the out parameter and can still help the Contacts search. The AddressEntry and the ExchangeUser are released in a finally block, in the same way GetDefaultAddressBook releases its NameSpace. I declare the out variable on its own line instead of using an inline out var, so the code stays within the language level the file already uses.

The directory contact fills only the fields ExchangeUser offers. Name comes from ExchangeUser.Name, BusinessPhoneNumber1 from BusinessTelephoneNumber, and Mobile from MobileTelephoneNumber. The other three fields stay null. I do not invent a mapping for home numbers, because the directory does not publish them through this object.

Here is an example. Mail arrives from the legacy address above, and Contacts holds an entry with Email1Address "user1@example.com" and a business number. Today FindContact("/O=CORP/...") matches nothing, returns an empty Contact, and the user sees the message box. With the new lookup, the directory step yields the SMTP address "user1@example.com", FindContact matches the personal entry on Email1Address, and that entry is returned because it is callable.

A second example is the same sender with no personal contact, whose directory entry has Name "User One" and MobileTelephoneNumber "+49 170 1234567". Today this is the message box again. With the change, FindContact returns the empty Contact, IsCallable rejects it, IsCallable accepts the directory entry, and FrmCall opens with Name "User One" and Mobile "+49 170 1234567".

For an ordinary internet sender, AddressEntryUserType is an SMTP type, so FindDirectoryContact returns null and leaves smtpAddress null. FindContact then runs with just the sender address, because the null candidate is filtered out. Nothing changes for this case. The result is the same contact, or the same empty Contact, that the single-address version gives today. The filter does not matter for correctness, though: a null candidate would otherwise be compared against every contact's fields. It could never match, but it is noise.

There are some edge cases. If the raw address and the SMTP address both match different contacts, the folder order decides, since FirstOrDefault takes the first item that matches either one. That is the same first-wins rule as before. The directory entry is read before the Contacts search, even when the personal contact would be enough on its own. One extra directory call per click is cheap, and it is the only way to get the SMTP key in the first place. Contacts whose Email1Address itself is in legacy form, which is common for entries added from the directory, still match on the raw sender address, as they do today.

The explorer mail-folder path and the inspector path both reach mail through GetContact(MailItem), so both get the new lookup without any other change. The ContactItem overload of GetContact is untouched. The explorer contacts tab behaves exactly as before.

A test should pin down several cases. An Exchange sender whose personal contact stores only the SMTP form must resolve to that contact. An Exchange sender with no personal contact must resolve to the directory name and numbers. A personal contact with a name but no numbers must lose to a callable directory entry. An SMTP sender must produce the same Contact as before. A directory that throws must fall back to the plain Contacts result without throwing. Selected digits must still win over all of these.

@@ -3,8 +3,10 @@
  * mail and contacts tabs, and opens FrmCall with a Contact when the button is clicked. Both
  * buttons share one click handler. That handler builds the contact from the open message window or
  * from the explorer selection. For mail items, digits selected in the message body take precedence
- * over looking up the sender's email address in the default Contacts folder. Ribbon captions and
- * built-in tab placement are set in OnRibbonBeforeCreate, which runs before each ribbon is built.
+ * over looking up the sender's email address in the default Contacts folder. Exchange senders are
+ * matched by their SMTP address as well, and when no callable contact exists the sender's entry in
+ * the Exchange directory supplies the name and numbers. Ribbon captions and built-in tab placement
+ * are set in OnRibbonBeforeCreate, which runs before each ribbon is built.
  */
 using System;
 using System.ComponentModel;
@@ -89,20 +91,28 @@
                 }
             }
 
-            // This catches a null contact, a contact without a name, or one whose five phone
+            // IsCallable rejects a null contact, a contact without a name, or one whose five phone
             // fields are all blank.
-            if (string.IsNullOrWhiteSpace(contact?.Name) ||
-                (string.IsNullOrWhiteSpace(contact.BusinessPhoneNumber1) &&
-                 string.IsNullOrWhiteSpace(contact.BusinessPhoneNumber2) &&
-                 string.IsNullOrWhiteSpace(contact.HomePhoneNumber1) &&
-                 string.IsNullOrWhiteSpace(contact.HomePhoneNumber2) &&
-                 string.IsNullOrWhiteSpace(contact.Mobile)))
+            if (!IsCallable(contact))
             {
                 MessageBox.Show(@"No phone number found.", @"Outlook Click-To-Dial");
             }
 
             var frmCall = new FrmCall(contact);
             frmCall.Show();
+        }
+
+        /// <summary>
+        /// True when the contact has a name and at least one of its five phone fields is filled in.
+        /// </summary>
+        private static bool IsCallable(Contact contact)
+        {
+            return !string.IsNullOrWhiteSpace(contact?.Name) &&
+                   !(string.IsNullOrWhiteSpace(contact.BusinessPhoneNumber1) &&
+                     string.IsNullOrWhiteSpace(contact.BusinessPhoneNumber2) &&
+                     string.IsNullOrWhiteSpace(contact.HomePhoneNumber1) &&
+                     string.IsNullOrWhiteSpace(contact.HomePhoneNumber2) &&
+                     string.IsNullOrWhiteSpace(contact.Mobile));
         }
 
         /// <summary>
@@ -138,30 +148,37 @@
 
         /// <summary>
         /// Scans the default Contacts folder in order and takes the first contact whose Email1,
-        /// Email2 or Email3 address matches, ignoring case. If there is no folder or no match,
-        /// contactItem is null and the result is a Contact with every field null, not a null
-        /// reference.
-        /// </summary>
-        private Contact FindContact(string emailAddress)
-        {
+        /// Email2 or Email3 address matches any of the given addresses, ignoring case. Blank
+        /// addresses are ignored. If there is no folder or no match, contactItem is null and the
+        /// result is a Contact with every field null, not a null reference.
+        /// </summary>
+        private Contact FindContact(params string[] emailAddresses)
+        {
+            string[] candidates = emailAddresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .ToArray();
             Outlook.MAPIFolder addressBook = GetDefaultAddressBook();
 
             Outlook.ContactItem contactItem = addressBook?.Items
                 .OfType<Outlook.ContactItem>()
                 .FirstOrDefault(item =>
-                    (!string.IsNullOrWhiteSpace(item.Email1Address) &&
-                     item.Email1Address.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (!string.IsNullOrWhiteSpace(item.Email2Address) &&
-                     item.Email2Address.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (!string.IsNullOrWhiteSpace(item.Email3Address) &&
-                     item.Email3Address.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase)));
+                    MatchesAny(item.Email1Address, candidates) ||
+                    MatchesAny(item.Email2Address, candidates) ||
+                    MatchesAny(item.Email3Address, candidates));
 
             return GetContact(contactItem);
         }
 
+        private static bool MatchesAny(string address, string[] candidates)
+        {
+            return !string.IsNullOrWhiteSpace(address) &&
+                   candidates.Any(candidate =>
+                       address.Equals(candidate, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         /// <summary>
         /// The null-conditional reads make a null item produce an empty Contact, which then fails
-        /// the name check in btnCall_OnClick.
+        /// the name check in IsCallable.
         /// </summary>
         private static Contact GetContact(Outlook.ContactItem contactItem)
         {
@@ -178,11 +195,72 @@
 
         private Contact GetContact(Outlook.MailItem mailItem)
         {
-            // Selected text wins over the sender lookup; the address book is searched only when
-            // FindSelectedText returns null.
+            // Selected text wins over the sender lookup; the address book and directory are
+            // searched only when FindSelectedText returns null.
             return mailItem == null
                 ? null
-                : FindSelectedText(mailItem) ?? FindContact(mailItem.SenderEmailAddress);
+                : FindSelectedText(mailItem) ?? FindSenderContact(mailItem);
+        }
+
+        /// <summary>
+        /// Looks the sender up in the default Contacts folder by the address on the message and,
+        /// for Exchange senders, by their primary SMTP address too. When that yields no callable
+        /// contact, the sender's directory entry is used if it has a name and a number; otherwise
+        /// the Contacts folder result is returned unchanged.
+        /// </summary>
+        private Contact FindSenderContact(Outlook.MailItem mailItem)
+        {
+            string smtpAddress;
+            Contact directoryContact = FindDirectoryContact(mailItem, out smtpAddress);
+
+            Contact contact = FindContact(mailItem.SenderEmailAddress, smtpAddress);
+            return !IsCallable(contact) && IsCallable(directoryContact) ? directoryContact : contact;
+        }
+
+        /// <summary>
+        /// Reads the sender's Exchange directory entry. Non-Exchange senders, unsent items and any
+        /// exception, such as an unreachable directory, return null; smtpAddress keeps whatever was
+        /// read before that point.
+        /// </summary>
+        private static Contact FindDirectoryContact(Outlook.MailItem mailItem, out string smtpAddress)
+        {
+            smtpAddress = null;
+            Outlook.AddressEntry sender = null;
+            Outlook.ExchangeUser exchangeUser = null;
+
+            try
+            {
+                sender = mailItem.Sender;
+                if (sender == null)
+                    return null;
+
+                if (sender.AddressEntryUserType != Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry &&
+                    sender.AddressEntryUserType != Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
+                    return null;
+
+                exchangeUser = sender.GetExchangeUser();
+                if (exchangeUser == null)
+                    return null;
+
+                smtpAddress = exchangeUser.PrimarySmtpAddress;
+                return new Contact
+                {
+                    Name = exchangeUser.Name,
+                    BusinessPhoneNumber1 = exchangeUser.BusinessTelephoneNumber,
+                    Mobile = exchangeUser.MobileTelephoneNumber
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (exchangeUser != null)
+                    Marshal.ReleaseComObject(exchangeUser);
+                if (sender != null)
+                    Marshal.ReleaseComObject(sender);
+            }
         }
 
         /// <summary>
